Replacing a PBL structure in a PowerBuilder target moves it to the end of the PBL list, so updating one PBL silently reorders the target that is later saved. A replaced PBL should keep its position. Only PBLs with a new name should go to the end.

SetPBLStructure looks for an entry whose PBLName matches without regard to case, removes it, and then always calls Add. The Add runs whether or not a match was found, so a replacement behaves like a removal followed by a new entry. The summary only promises that the existing structure "is replaced", and a caller would not expect that to change the order. The working copy in _targetStrutureBeforeUpdate is also what VGPowerBuilderInstance passes on through TargetStructureBeforeSaving, so the changed order probably reaches the stored data too.

Take a list holding main.pbl, common.pbl and reports.pbl, and a call with a structure named COMMON.PBL. Today the result is main.pbl, reports.pbl, COMMON.PBL. With the new lines it is main.pbl, COMMON.PBL, reports.pbl. A call with extra.pbl on the same starting list gives the same result both ways: no entry matches, and extra.pbl goes last.

I keep the existing name lookup, take the index of the entry it finds, and assign the new structure to that index. Add moves into an else branch. Calling Remove and then Insert at the saved index would give the same order, but it shifts the later entries twice for no benefit. I use IndexOf on the found item because it relies on the same equality as the present Remove call, so the choice of entry stays the same. The comment saying that a replaced entry loses its position becomes false and has to go, and the summary should state the ordering rule.

Passing the very instance that is already in the list is worth a test: today it moves to the end, and afterwards it stays where it is. Tests should also pin down a replacement in the first and middle positions, a name that differs only in case, an unchanged count after a replacement, and an unknown name landing last. If the list already holds two entries with the same name, only the first is replaced, just as only the first is removed today; I leave that alone.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Adds the object passed as value. If a PBL structure with the same name already exists, it is replaced.
+        /// Adds the object passed as value. If a PBL structure with the same name already exists, it is replaced
+        /// and the new one keeps its position. Otherwise the object is added at the end.
         /// </summary>
         /// <param name="pblStructure">Object to set.</param>
         public void SetPBLStructure(VGPBPBLStructure pblStructure)
@@ -135,14 +136,18 @@
             VGArgumentValidation.CheckForEmptyString(pblStructure.PBLName, "pblStructure.Name");
 
             // PBL names are compared without regard to case, so only one entry per name is kept.
-            VGPBPBLStructure itemToRemove = _targetStrutureBeforeUpdate.PBLStructure.Where(x => x.PBLName.ToUpperInvariant() == pblStructure.PBLName.ToUpperInvariant()).FirstOrDefault();
-            if (itemToRemove != null)
+            VGPBPBLStructure itemToReplace = _targetStrutureBeforeUpdate.PBLStructure.Where(x => x.PBLName.ToUpperInvariant() == pblStructure.PBLName.ToUpperInvariant()).FirstOrDefault();
+            if (itemToReplace != null)
             {
-                _targetStrutureBeforeUpdate.PBLStructure.Remove(itemToRemove);
+                // The new structure takes the position of the old one, so the order of the PBLs
+                // does not change.
+                int index = _targetStrutureBeforeUpdate.PBLStructure.IndexOf(itemToReplace);
+                _targetStrutureBeforeUpdate.PBLStructure[index] = pblStructure;
             }
-            // The new structure is added at the end, so a replaced entry does not keep its old
-            // position.
-            _targetStrutureBeforeUpdate.PBLStructure.Add(pblStructure);
+            else
+            {
+                _targetStrutureBeforeUpdate.PBLStructure.Add(pblStructure);
+            }
         }
     }
 }
